Other parts of the game cannot find out that a view has been opened through the event manager. OpenView opens the view, calls the ad hook and returns, so code that must react to, say, the victory view has to be wired into the view itself or into every caller. Let callers ask to be told when a given view is opened, either every time or only the next time, and let them withdraw that request. Asking about an unregistered view should warn, as opening one does. Stopping the mini game must drop these requests too. Existing OpenView callers must be unaffected.

OpenView is the shared door through which views are opened: it looks up the record for a ViewType, calls the record's OpenView delegate and, when AdTools.AdEnable is true, passes the same ViewType to AdEvent. Nothing else happens on that path. The only party that learns which view was opened is the ad hook, and that is a single delegate reserved for ads.

The manager therefore knows the moment a view opens but has no way to pass it on. BasicTarget opens ViewType.VictoryView through the manager, and DressingView opens ViewType.SubscriptionView the same way. If a third piece of code wants to react to either, it has to be called from those places or from the view. That scatters knowledge the manager already has in one spot.

I could let interested code chain itself onto the public OpenView or AdEvent delegates of a record, since both are plain fields. I don't like either. AdEvent only runs when ads are enabled, so a listener there would go silent with ads off, and adding to OpenView mixes opening a view with hearing about it. Two separate delegates on Actions, Opened and OpenedOnce, keep the roles apart, and they can reuse the existing Handler type because it already takes a ViewType.

Keeping the listeners on the record also settles their lifetime. RemoveAllListener already clears the record's delegates when the mini game stops, so it is the natural place to clear these two as well. A separate listener table in the manager would need its own cleanup and could keep objects from a finished level alive. The cost is that a caller has to register again after the table is rebuilt, which I state in the header and beside the registration method.

The one-time form earns its place because waiting for the next opening is a common wish, and without it the caller must hold on to its own delegate in order to remove it from inside itself. NotifyOpened takes the one-time list and clears it before calling anyone. If a listener opens the same view again, the nested call finds OpenedOnce empty and does not run those callbacks a second time.

The order inside OpenView matters. I notify last, after the view and the ad hook. If listeners ran before the ad hook, one that throws would suppress the ad call, and one that stops the mini game would empty the table just before `_view[view].AdEvent(view)` looks the record up again. Running them last leaves the present sequence intact for everyone who does not listen. It does mean a listener hears that the ad hook has returned, not that an ad has finished; whether the hook waits for an ad is something I would still have to check.

There is a related trap in the lookup. With ads off, the present code reads the table only once after the ContainsKey check, so a view that stops the mini game while opening causes no trouble. A fresh `_view[view]` lookup for the notification would throw in that case. So I keep the record in a local before opening and notify through it; if RemoveAllListener has run in the meantime, both delegates are null and NotifyOpened does nothing. The ad line keeps its own lookup, so its behaviour does not move.

Take OpenView(ViewType.VictoryView) with ads enabled. Today the view opens, AdEvent receives VictoryView and the method returns. Afterwards the same two calls happen in the same order, and then each listener for VictoryView receives ViewType.VictoryView. With one lasting and one one-time listener, the first opening calls both, lasting one first, and a second opening calls only the lasting one. With no listeners the result is what it is today.

Registering for a ViewType that is not in the table logs the same "EventManager -> No View registration" warning that OpenView gives, because a listener that can never fire is probably a mistake. Removing stays silent in that case: a view being torn down after the mini game has stopped has nothing left to remove, and that is not an error. Removing a listener that was never added is also harmless, since subtracting an absent delegate changes nothing. The feature covers openings that go through the manager; code that calls a view's own OpenView directly bypasses it, just as it bypasses the ad hook here.

A test should pin the order of view, ad hook and listeners, and that listeners still run with AdEnable false. It should check that a one-time listener runs once even when it reopens the same view, that removal works for both forms, and that nothing fires for a different ViewType. Finally, it should stop the mini game from inside a view's opening with ads off and confirm that OpenView returns normally without calling any listener.

@@ -2,7 +2,9 @@
  * Keeps a table from ViewType to an Actions record that holds each view's open delegate and the ad
  * hook. InitEventCenter builds the table from the view singletons, then links views into parent
  * and child notification pairs. OpenView looks a view up and opens it, then calls the ad hook when
- * ads are enabled. A separate set of methods drives the single NotificationView: it opens with a
+ * ads are enabled, and last tells whoever listens for that view. Such listeners last until
+ * StopMiniGameEvent or the next InitEventCenter. A separate set of methods drives the single
+ * NotificationView: it opens with a
  * close callback and a setup chosen by type, or closes after a delay. StopMiniGameEvent clears the
  * listeners and empties the table; after that, OpenView only logs a warning until InitEventCenter
  * runs again.
@@ -29,6 +31,9 @@
 
             public Action OpenView;
             public Handler AdEvent;
+            // Told after each opening through EventManager.OpenView; OpenedOnce only for the next.
+            public Handler Opened;
+            public Handler OpenedOnce;
             public IBaseView NotifyChild;
             public List<IBaseView> NotifyParent = new List<IBaseView>();
             public Actions(IBaseView baseView)
@@ -52,6 +57,20 @@
                 // EventManager.OpenView never reaches it.
                 OpenView = null;
                 AdEvent = null;
+                Opened = null;
+                OpenedOnce = null;
+            }
+
+            public void NotifyOpened(ViewType view)
+            {
+                // Cleared before any call, so a listener that opens the same view again does not
+                // run the one-time listeners twice.
+                Handler once = OpenedOnce;
+                OpenedOnce = null;
+                if (Opened != null)
+                    Opened(view);
+                if (once != null)
+                    once(view);
             }
         }
 
@@ -134,6 +153,42 @@
         }
 
         /// <summary>
+        /// 监听界面打开
+        /// </summary>
+        /// <param name="view">界面类型</param>
+        /// <param name="listener">界面打开后的回调</param>
+        /// <param name="once">是否只通知一次</param>
+        public void AddOpenListener(ViewType view, Actions.Handler listener, bool once = false)
+        {
+            // Listeners live on the view's record, so they are gone once the table is emptied or
+            // rebuilt.
+            if (_view.ContainsKey(view))
+            {
+                if (once)
+                    _view[view].OpenedOnce += listener;
+                else
+                    _view[view].Opened += listener;
+            }
+            else
+                DebugTools.LogWarning("EventManager -> No View registration");
+        }
+
+        /// <summary>
+        /// 取消监听界面打开
+        /// </summary>
+        /// <param name="view">界面类型</param>
+        /// <param name="listener">要取消的回调</param>
+        public void RemoveOpenListener(ViewType view, Actions.Handler listener)
+        {
+            // Silent for a missing record, since its listeners went with it.
+            if (_view.ContainsKey(view))
+            {
+                _view[view].Opened -= listener;
+                _view[view].OpenedOnce -= listener;
+            }
+        }
+
+        /// <summary>
         /// 停止当前关卡进程,释放内存
         /// </summary>
         public void StopMiniGameEvent()
@@ -155,10 +210,13 @@
         {
             if (_view.ContainsKey(view))
             {
-                _view[view].OpenView();
+                // Kept for the notification below, as opening the view may empty the table.
+                Actions actions = _view[view];
+                actions.OpenView();
                 // The ad hook receives the same ViewType that was just opened.
                 if (AdTools.AdEnable)
                     _view[view].AdEvent(view);
+                actions.NotifyOpened(view);
             }
             else
                 DebugTools.LogWarning("EventManager -> No View registration");
